The fog-of-war tests only compare the total number of sighted tiles with a fixed number. A count can be right while the wrong tiles are lit: a unit's own tile could be dark, or an enemy town could be visible. Each scenario should also check specific tiles that must or must not be sighted. Two situations are not covered yet and should get their own cases: a unit that moves and is then destroyed, which must leave no sight behind at its new position, and cavalry that moves into open ground and must then see more than infantry does there.

Every definition in this test class ends in `AssertEqual(sightedTileCount(), N, ...)`. The only exception is the basic move case, which also fetches the tile at 0,0 and asserts that `isSightedByCurrentPlayer()` is false. Apart from that single check, the tests cannot tell which tiles are sighted, only how many.

That is weak for fog of war. Take the multiple-units case, which expects 20 with Infantry at 7,7 and 9,9 and an AI town at 0,0. If the sight code used the wrong coordinates and lit tiles around the AI town, the count could still come out at 20. The same holds for the destroy cases. After `markForDestruction` the count must drop to 0 or to 7, but nothing confirms that the remaining 7 tiles are the ones around the surviving unit.

I want a small way to ask "is tile x,y sighted, and should it be?" and then use it in each scenario. The basic case already contains the logic inline: `context.gridManager.getTileAtPos(0, 0).GetComponent<TileBehaviour>()` followed by an Assert on `isSightedByCurrentPlayer()`. I am lifting that into a private helper on the test class. It takes x, y and the expected state, and asserts with a message built from the coordinates. For the negative case the message text is "x,y is sighted, but shouldn't be". For 0,0 that gives exactly "0,0 is sighted, but shouldn't be", the message the basic test uses today, so that check keeps the same behaviour and wording when it switches to the helper. For the positive case the message reads "x,y is not sighted, but should be".

I considered an alternative: assert a full expected set of sighted coordinates per scenario. That would need me to know the grid layout and the exact sight shape for Infantry and Cavalry. The visible numbers (7 in a corner, 19 at 4,5, 19 for Cavalry in the corner) hint at a shape but do not pin it down. Writing whole tile sets from guesses would make the tests brittle and possibly wrong. So I only check tiles whose state follows from what the file already establishes. A tile a player unit stands on must be sighted. A tile must be dark whenever the count for that unit alone is 0. And an AI town far from every player unit must be dark.

The checks per scenario are these. In the basic case, before the move, 0,0 (the unit's tile) is sighted and 9,9 (the AI town) is not. After the move to 4,5, 0,0 is dark, as the existing check already asserts, and 4,5 is now sighted. In the cavalry case, 0,0 is sighted and 9,9 is not. Cavalry sees 19 tiles from the corner, while the whole board, judging by the coordinates used, runs at least to 9,9. The far corner sits nine steps away, well beyond a sight range that small. In the multiple-units case, 7,7 and 9,9 are sighted and 0,0 (the AI town) is not. Both units are at least seven steps from it.

In the single-unit destroy case I assert 9,9 is sighted before `markForDestruction`. After the count reaches 0, I assert 9,9 is dark. That second check is implied by the count but states the intent directly, and it gives a clearer failure message.

The overlapping destroy case matters most here. The comment after the destroy claims that tiles seen by both units stay sighted after unit1 goes, but only the count of 7 backs that up. I add that 7,7 and 9,9 are both sighted before the destroy, and that 9,9 is still sighted afterwards. If removing unit1's sight wrongly cleared a shared tile, the count might still look plausible, but the surviving unit's own tile going dark would now fail. I deliberately do not assert anything about 7,7 after the destroy. Whether the unit at 9,9 can see 7,7 depends on the exact range shape, which I do not know.

The first new scenario is destroy after move. The existing destroy cases only destroy units that never moved. Their sight was registered once at creation. A moved unit has had its sight lifted from the old tiles and laid down on new ones. If destruction removes sight using the unit's starting position or some stale record, the tiles around the new position would stay lit forever. The new definition creates Infantry at 0,0 with the AI town at 9,9, exactly as in the basic case. So the known numbers apply: 7 before the move and 19 after moving to 4,5. It then calls `markForDestruction` on unit1 and expects 0 sighted tiles, with both 4,5 and 0,0 dark. The move is driven with the same `clickTile`/`hoverTile`/`clickTile` sequence as the basic case. The same `alwaysCheck` holds the next action back while `unitMoving` is non-null, so the assertions only run once the unit has arrived.

The second new scenario is cavalry after a move. Today cavalry's longer range is only exercised in a corner, where the board clips most of it. The new definition starts like the cavalry case, with 19 sighted and 0,0 sighted, then moves to 4,5. I cannot state an exact number for cavalry at 4,5 from the file alone, so I avoid inventing one. Instead I compare it with what is already known: Infantry at 4,5 sees 19. Cavalry has the longer range and 4,5 is well away from the edges, so the count must be strictly greater than 19. `Assert` with a boolean and a message is already used in the file, so `Assert(sightedTileCount() > 19, ...)` fits. I also assert 4,5 is sighted and 0,0 is dark, since 0,0 is at least four steps away on either axis.

This rests on one assumption: cavalry can reach 4,5 from 0,0 in one move, as Infantry does in the basic case. That is very probably true given cavalry's role, but it still has to be checked when the test runs. If the move fell short, the 0,0 and 4,5 checks would fail loudly rather than pass by accident.

Here are two concrete cases. In the basic case with correct fog, the final action currently checks count 19 and that 0,0 is dark. Under the new lines it checks those two plus that 4,5 is sighted. The same game state passes both. But an implementation that lit 19 tiles somewhere other than around 4,5 would pass the old version and fail the new one. In the new destroy-after-move case, a correct implementation yields 7, then 19, then 0. An implementation that only cleared tiles around the creation point would leave some tiles near 4,5 lit. The final count would then be non-zero, and the 4,5 tile check would report "4,5 is sighted, but shouldn't be".

Nothing outside the class calls into it. The new helper is private to the test class and the existing definitions keep their labels and expected counts. The change adds definitions to `testList` at the end of `Start`, so the order of the existing ones is unchanged. The `createPlayers` and `cleanup` overrides are untouched. No check is loosened: every existing AssertEqual stays as it is, and the one existing tile assertion keeps its meaning and message through the helper.

Edge cases are limited by design. Every coordinate I pass to `getTileAtPos` (0,0; 4,5; 7,7; 9,9) is already used in this file for units, moves or towns, so all of them are valid tiles. Every state I assert follows from unit placement or a zero count, or from a distance far beyond any range the counts suggest. The tests pin down that sight belongs to the tiles around a unit's current position, survives only with a unit, and covers more ground for cavalry than for infantry.

@@ -26,6 +26,14 @@
     GameConf.instance.fogOfWar = true;
   }
 
+  void assertTileSighted(int x, int y, bool expected){
+    TileBehaviour tile = context.gridManager.getTileAtPos(x, y).GetComponent<TileBehaviour>();
+    if (expected)
+      Assert(tile.isSightedByCurrentPlayer(), x + "," + y + " is not sighted, but should be");
+    else
+      Assert(!tile.isSightedByCurrentPlayer(), x + "," + y + " is sighted, but shouldn't be");
+  }
+
 	void Start(){
     testList.Add(new TestDefinition{
 			label = "Test fog of war, basic",
@@ -45,6 +53,9 @@
         () => {
           // An Infantry unit at 0,0 gives a count of 7.
           AssertEqual(sightedTileCount(), 7, "Correct sighted tile count");
+          // The unit's own tile is sighted, the AI town in the far corner is not.
+          assertTileSighted(0, 0, true);
+          assertTileSighted(9, 9, false);
           return true;
         },
         () => {
@@ -58,8 +69,8 @@
           // After the move to 4,5 the count is 19, and the starting tile 0,0 must no longer be
           // sighted, so sight follows the unit.
           AssertEqual(sightedTileCount(), 19, "Correct sighted tile count");
-          TileBehaviour tile = context.gridManager.getTileAtPos(0, 0).GetComponent<TileBehaviour>();
-          Assert(!tile.isSightedByCurrentPlayer(), "0,0 is sighted, but shouldn't be");
+          assertTileSighted(0, 0, false);
+          assertTileSighted(4, 5, true);
           return true;
         },
       }
@@ -82,6 +93,8 @@
         () => {
           // Cavalry at the same 0,0 corner gives 19, against 7 for Infantry there.
           AssertEqual(sightedTileCount(), 19, "Correct sighted tile count");
+          assertTileSighted(0, 0, true);
+          assertTileSighted(9, 9, false);
           return true;
         },
       }
@@ -104,6 +117,10 @@
         () => {
           // Two Infantry units at 7,7 and 9,9 give 20 sighted tiles in total.
           AssertEqual(sightedTileCount(), 18+2, "Correct sighted tile count");
+          assertTileSighted(7, 7, true);
+          assertTileSighted(9, 9, true);
+          // The AI town at 0,0 is far from both units.
+          assertTileSighted(0, 0, false);
           return true;
         },
       }
@@ -127,10 +144,12 @@
           return true;
         },
         () => {
+          assertTileSighted(9, 9, true);
           unit1.GetComponent<UnitBehaviour>().markForDestruction();
           // The count is read in the same action as markForDestruction and must already be 0, so
           // sight is dropped as soon as the unit is marked.
           AssertEqual(sightedTileCount(), 0, "Correct sighted tile count");
+          assertTileSighted(9, 9, false);
           return true;
         },
       }
@@ -152,6 +171,8 @@
       actions = new List<System.Func<bool>>{
         () => {
           AssertEqual(sightedTileCount(), 20, "Correct sighted tile count");
+          assertTileSighted(7, 7, true);
+          assertTileSighted(9, 9, true);
           return true;
         },
         () => {
@@ -159,9 +180,85 @@
           // The expected 7 matches the count for the lone unit at 9,9 in the previous definition,
           // so tiles seen by both units stay sighted after unit1 goes.
           AssertEqual(sightedTileCount(), 7, "Correct sighted tile count");
+          // The surviving unit's own tile must stay sighted.
+          assertTileSighted(9, 9, true);
           return true;
         },
       }
 		});
+
+    testList.Add(new TestDefinition{
+      label = "Test fog of war, unit destroyed after moving",
+      setup = () => {
+        giveTownToPlayer(9, 9, getAIPlayer(1));
+
+        unit1 = createPlayerUnit(0, 0, "Infantry");
+      },
+      alwaysCheck = () => {
+        if (context.unitManager.unitMoving != null)
+          return false;
+        return true;
+      },
+      actions = new List<System.Func<bool>>{
+        () => {
+          AssertEqual(sightedTileCount(), 7, "Correct sighted tile count");
+          return true;
+        },
+        () => {
+          //Move unit
+          clickTile(0, 0);
+          hoverTile(4,5);
+          clickTile(4,5);
+          return true;
+        },
+        () => {
+          AssertEqual(sightedTileCount(), 19, "Correct sighted tile count");
+          assertTileSighted(4, 5, true);
+          return true;
+        },
+        () => {
+          unit1.GetComponent<UnitBehaviour>().markForDestruction();
+          // Sight must be removed around the unit's new position, not its starting one.
+          AssertEqual(sightedTileCount(), 0, "Correct sighted tile count");
+          assertTileSighted(4, 5, false);
+          assertTileSighted(0, 0, false);
+          return true;
+        },
+      }
+    });
+
+    testList.Add(new TestDefinition{
+      label = "Test fog of war, longer range for cavalry after moving",
+      setup = () => {
+        giveTownToPlayer(9, 9, getAIPlayer(1));
+
+        unit1 = createPlayerUnit(0, 0, "Cavalry");
+      },
+      alwaysCheck = () => {
+        if (context.unitManager.unitMoving != null)
+          return false;
+        return true;
+      },
+      actions = new List<System.Func<bool>>{
+        () => {
+          AssertEqual(sightedTileCount(), 19, "Correct sighted tile count");
+          return true;
+        },
+        () => {
+          //Move unit
+          clickTile(0, 0);
+          hoverTile(4,5);
+          clickTile(4,5);
+          return true;
+        },
+        () => {
+          // Infantry at 4,5 sees 19 tiles, so Cavalry there must see more.
+          Assert(sightedTileCount() > 19, "Cavalry at 4,5 sees no more than Infantry there");
+          assertTileSighted(4, 5, true);
+          assertTileSighted(0, 0, false);
+          return true;
+        },
+      }
+    });
 	}
 }
